When recognized text contains more than one configured trigger phrase, the command it resolves to depends on dictionary enumeration order, which is not guaranteed. A short phrase can win over a longer, more specific one. Matching should be deterministic and prefer the most specific phrase, so "open settings" is not taken as plain "open". Ties should fall back to the order in the config.

`GetCmdType` loops over `CmdDataDict` and returns the `cmdtype` of the first entry whose key occurs anywhere in the input. The comment above that loop already admits the weakness. Dictionary enumeration order is not part of the contract, so when two phrases both occur, the winner is not fixed. Voice configs often have phrases that nest: a generic verb and a longer phrase that starts with it. Taking whichever one happens to come first means the specific command can be shadowed by the generic one, and the result can vary between runtimes.

The rule I want is simple and predictable. Among all phrases found in the input, the longest wins, because it carries the most information. If two matching phrases have the same length, the one listed earlier in the config wins. For that tie-break I need the config order itself, and the dictionary cannot give it reliably. So I keep a second collection, `CmdDataOrder`, that holds the kept entries in config order. It is filled in the same `else` branch that adds to `CmdDataDict`. `GetCmdType` then scans that list once and keeps the best match. I also considered sorting keys by length each call or building a sorted list in `Init`. A single linear scan with a length comparison is just as cheap and needs no extra state. The dictionary stays, because it still handles the repeat detection.

Take a config with "open" mapped to cmdtype 1, then "open settings" mapped to 2, and the input "please open settings". Today the result is whatever the dictionary yields first. In practice that is often insertion order, so the input comes back as type 1, but nothing guarantees it. With the new scan both phrases match, "open settings" is longer, and the result is 2 every time. For "open the door" only "open" matches, so it returns 1 as before. An input that matches nothing still returns `CmdType.None`, and null or empty input still returns `CmdType.None` early.

Edge cases. An empty-string phrase matches every input, because `Contains("")` is true. Today such an entry could win whenever it came up first. Under the new rule its length is 0, so it only wins when nothing else matches. Null phrases never reach the list, because `ContainsKey` in `Init` throws on a null key before the entry can be added. A second `Init` call still only logs repeats, since the list grows only where the dictionary does. That keeps the existing comment about repeated calls true. The unchecked cast of `cmdtype` is unchanged, and I keep its comment beside the cast. Callers such as the executer only see a `CmdType`, so nothing about their usage changes.

A test should pin down several cases. Nested phrases resolve to the longer one regardless of their order in the config. Two distinct equal-length phrases that both occur resolve to the earlier config entry. A lone match and a non-match behave as before.

@@ -39,6 +39,11 @@
     Dictionary<string, CmdData> CmdDataDict = new Dictionary<string, CmdData>();
 
     /// <summary>
+    /// The kept entries in the order they appear in the config, used to break ties when matching.
+    /// </summary>
+    List<CmdData> CmdDataOrder = new List<CmdData>();
+
+    /// <summary>
     /// Calling this a second time logs every phrase as repeated but leaves the table unchanged.
     /// </summary>
     public void Init()
@@ -65,6 +70,7 @@
             else
             {
                 CmdDataDict.Add(data.content, data);
+                CmdDataOrder.Add(data);
             }
         }
     }
@@ -73,16 +79,21 @@
     {
         if (string.IsNullOrEmpty(content))
             return CmdType.None;
-        // Matching is by substring: the first entry whose phrase occurs anywhere in content wins.
-        // Dictionary enumeration order is not guaranteed, so when two phrases both occur, which
-        // one wins is not fixed.
-        foreach (var conf in CmdDataDict)
+        // Matching is by substring. When several phrases occur in content, the longest one wins,
+        // since it is the most specific; phrases of equal length are decided by config order.
+        CmdData best = null;
+        for (int i = 0; i < CmdDataOrder.Count; i++)
         {
-            if (content.Contains(conf.Key))
-            {
-                // cmdtype is cast to CmdType without checking it.
-                return (CmdType)conf.Value.cmdtype;
-            }
+            var data = CmdDataOrder[i];
+            if (!content.Contains(data.content))
+                continue;
+            if (best == null || data.content.Length > best.content.Length)
+                best = data;
+        }
+        if (best != null)
+        {
+            // cmdtype is cast to CmdType without checking it.
+            return (CmdType)best.cmdtype;
         }
         return CmdType.None;
     }
